The two reinforce tutorial handlers, OnEnterReinforceExplain and OnExitClickedReinforce, spell out the same call in both halves of an if/else, which hides what really differs between the cases. State each shared action once, so a later change cannot reach only one case. Behaviour must stay the same.

In the enter handler, one branch writes fixed values into HoleMin[0], HoleMax[0] and SelectEffectPos and then calls CreateInfomation(info), while the else branch only makes that same call. The overlay is therefore drawn in either case, and the only real difference is whether the positions are overwritten first. OnExitClickedReinforce has the same shape: both branches fetch the Button on an UpgradeButton and invoke its onClick, and only the index into GetUIItemData differs. Anyone changing how the overlay is drawn or how the button is pressed has to remember to do it twice.

For the enter handler I keep the position overrides inside the condition and let CreateInfomation(info) follow it unconditionally. For the exit handler I pick the index into a local, panelIndex, and press the button through it. I considered searching for whichever panel is active, but that changes the fallback: today panel 1 is pressed whenever panel 0 is inactive, without asking whether panel 1 is itself active. A conditional expression keeps that rule exactly. A helper method for the lookup would have a single caller here, so a local is enough.

Take the exit handler with panel 0 active: the present code presses the button of GetUIItemData[0], and the new code sets panelIndex to 0 and presses the same one. With panel 0 inactive, both press the button of GetUIItemData[1]. On the enter side, when the override applies, SelectEffectPos becomes (10, -533) before the single draw; when it does not, the payload is drawn once with the values it arrived with. Order matters here, because the overrides must still be in place before CreateInfomation reads the payload.

The overlay is still cleared by DestroyChildren after the press, and neither handler's signature changes, so nothing else has to follow. A test should pin down both states of panel 0: which upgrade button receives exactly one click, and that the overlay is built once with the right select position.

@@ -279,12 +279,9 @@
                 info.HoleMin[0] = new Vector2(41, -592);
                 info.HoleMax[0] = new Vector2(136, -550);
                 info.SelectEffectPos = new Vector2(10, -533);
-                CreateInfomation(info);
-            }
-            else
-            {
-                CreateInfomation(info);
-            }
+            }
+
+            CreateInfomation(info);
             
         }
 
@@ -336,14 +333,9 @@
         /// </summary>
         public static void OnExitClickedReinforce(TutorialCommon result)   // 강화 버튼.
         {
-            if (UIHero.Instance.GetUIHeroInventory.GetUIItemData[0].gameObject.activeSelf) // 아리아 := 기본 강화창
-            {
-                UIHero.Instance.GetUIHeroInventory.GetUIItemData[0].UpgradeButton.GetComponent<Button>().onClick.Invoke();        // 버튼 인벤토리로 1
-            }
-            else // 우나
-            {
-                UIHero.Instance.GetUIHeroInventory.GetUIItemData[1].UpgradeButton.GetComponent<Button>().onClick.Invoke();        // 버튼 인벤토리로 2
-            }
+            // 0: 아리아 := 기본 강화창, 1: 우나
+            int panelIndex = UIHero.Instance.GetUIHeroInventory.GetUIItemData[0].gameObject.activeSelf ? 0 : 1;
+            UIHero.Instance.GetUIHeroInventory.GetUIItemData[panelIndex].UpgradeButton.GetComponent<Button>().onClick.Invoke();
             
          
             TutorialCommander.Instance.DestroyChildren();
